The text-measuring helpers in WinSize are harder to read than the little work they do. GetVisibleText tests the control's own width again for every shortened prefix, although the answer cannot depend on the prefix, and it has two separate exits that give an empty string. The margin letter and the 10-pixel limit are bare values in the method bodies, and ComputeControlWidth2 is nested two blocks deep for a single statement. Please simplify these methods so the rules can be read at a glance. Every width, returned text and exception must stay exactly as it is today.

GetVisibleText does two unrelated things inside one loop condition. The first half, ctrl.Width < 10, asks whether the control is too narrow to bother shortening for. The second half asks whether the current prefix fits. Only the second depends on the loop variable. The first can only matter on the opening pass, where the prefix is the whole text, so it is really a precondition written as if it were part of the search. The existing comment has to explain that the full text comes back "on the first pass", which is a sign that the structure does not say it.

The end of the loop has a similar wrinkle. It runs down to i equal to 0, where the prefix is already empty. At that point ComputeControlWidth measures just the added "M", and if that fits the method returns ret, which is empty. If it does not fit, the loop ends and the final return gives an empty string as well. The measurement at zero therefore never influences the result, and one of the two exits is redundant.

I take the narrow-control rule out in front and let the search be a plain countdown of a length: while the length is above zero and the control is narrower than the measured prefix, take one off. A single Substring at the end then covers the full text, a shortened text and the empty text. The present test accepts a prefix when ctrl.Width >= the measured width, so the condition for continuing has to be the strict ctrl.Width < that width. A prefix exactly as wide as the control must still be accepted.

One detail decides the order of the first statements. Today a null realyText fails on realyText.Length before the control's width is looked at, whatever that width is. If I put the narrow check first and returned realyText directly, a null text in a narrow control would quietly come back as null. Reading the length into a local before the check keeps the NullReferenceException in both cases, so the local stays at the top even though the early return does not use it.

Two inputs show that the results hold. With a control 9 pixels wide and the text "Hello", the present loop starts at i = 5, finds 9 < 10 and returns "Hello"; the new guard finds the same and returns "Hello". Now take a control 10 pixels wide and the text "AB", and suppose the measured widths including the margin are 30 for "AB", 22 for "A" and 12 for the empty prefix. The present code rejects all three and falls through to the final empty string. The new loop rejects lengths 2 and 1, stops at 0 and returns Substring(0, 0), which is also empty, with one measurement fewer.

The shortening itself I leave as a walk from the full length, one character at a time. A binary search is the obvious temptation, since long text costs many measurements, but it assumes that a longer prefix is never narrower than a shorter one. The Label does the measuring, and things like line breaks or an ampersand in the text make me unwilling to rely on that. The walk returns the longest prefix that fits without any such assumption, so the comment about its cost stays true and stays in place.

The two bare values get names as private constants at the top of the class. The "M" is a safety margin against clipping at the edge, and the 10 is the width below which shortening is not attempted. Their explanations belong with the values, so the two notes about the letter inside ComputeControlWidth merge into one on the constant. Being private, the constants add nothing to what other code can reach.

In ComputeControlWidth the label is only ever configured and then asked for its width, so an object initializer expresses that as one step. The properties are still assigned in the same order, AutoSize, TextAlign, Font and Text, with the text last as now. A null text still concatenates to just "M". The label is not disposed today, and I leave that alone: it is a question of resource handling, not of readability, and deserves its own decision.

ComputeControlWidth2 only needs its two using statements stacked. The bitmap and the graphics object are still released in reverse order, and the cast still truncates, so a measured 41.7 remains 41. I do not fold the two width methods together, because one measures with a control and a margin and the other with GDI+ and no margin. The where-controls add 30 to the first and the grid sizes its columns with the second, so merging them would shift layouts.

A test should pin the boundaries of GetVisibleText: widths 9 and 10, a control exactly as wide as the measured full text, one pixel less than that, an empty text, and a null text in both a narrow and a wide control. Expected widths should come from ComputeControlWidth itself, since real pixel values depend on the font and the machine. The summary of GetVisibleText should also mention the empty result, because today it covers only the narrow control.

@@ -70,6 +70,16 @@
   public class WinSize
   {
     /// <summary>
+    /// Extra text added when measuring, so the last characters are not cut off at the edge
+    /// </summary>
+    private const string MeasureMargin = "M";
+
+    /// <summary>
+    /// Controls narrower than this (in pixels) do not get their text shortened
+    /// </summary>
+    private const int MinShortenWidth = 10;
+
+    /// <summary>
     /// Vraci sirku textu
     /// </summary>
     /// <example>
@@ -80,48 +90,44 @@
     /// <returns></returns>
     public static int ComputeControlWidth(Font font, string text)
     {
-      // Measures text with an auto-sized Label; the returned width includes the added "M".
-      Label ctr = new Label();
-      ctr.AutoSize = true;
-      ctr.TextAlign = ContentAlignment.MiddleCenter;
-      ctr.Font = font;
-      // The extra "M" adds a margin so the last characters are not cut off at the edge.
-      ctr.Text = text + "M"; //M je kvuli tomu, aby nam to okraje odriznul  
+      // Measures text with an auto-sized Label; the returned width includes the margin.
+      Label ctr = new Label
+      {
+        AutoSize = true,
+        TextAlign = ContentAlignment.MiddleCenter,
+        Font = font,
+        Text = text + MeasureMargin
+      };
       return ctr.Width;
     }
 
     public static int ComputeControlWidth2(Font font, string text)
     {
+      // Measures with GDI+ on a 1x1 bitmap, so no control is created; the result is truncated
+      // to whole pixels.
       using (var image = new Bitmap(1, 1))
-      {
-        using (var graphics = Graphics.FromImage(image))
-        {
-          // Measures with GDI+ on a 1x1 bitmap, so no control is created; the result is truncated
-          // to whole pixels.
-          return (int)graphics.MeasureString(text, font).Width ;
-        }
-      }
+      using (var graphics = Graphics.FromImage(image))
+        return (int)graphics.MeasureString(text, font).Width;
     }
 
     /// <summary>
-    /// Vrati cast textu, ktera se vejde do controlu; pokud je control uzsi nez 10px, vrati cely text
+    /// Vrati cast textu, ktera se vejde do controlu; pokud je control uzsi nez 10px, vrati cely text,
+    /// jinak pokud se nevejde ani prvni znak, vrati prazdny text
     /// </summary>
     /// <param name="ctrl"></param>
     /// <param name="realyText"></param>
     /// <returns></returns>
     public static string GetVisibleText(Control ctrl, string realyText)
     {
-      string ret = "";
+      int length = realyText.Length;
+      // A control that is too narrow returns the full text without any measuring.
+      if (ctrl.Width < MinShortenWidth)
+        return realyText;
       // Shortens the text one character at a time from the full length, measuring each prefix, so
       // long text costs many measurements.
-      for (int i = realyText.Length; i > -1; i--)
-      {
-        ret = realyText.Substring(0, i);
-        // A control narrower than 10px returns the full text on the first pass.
-        if (ctrl.Width < 10 || (ctrl.Width >= ComputeControlWidth(ctrl.Font, ret)))
-          return ret;
-      }
-      return "";
+      while (length > 0 && ctrl.Width < ComputeControlWidth(ctrl.Font, realyText.Substring(0, length)))
+        length--;
+      return realyText.Substring(0, length);
     }
   }
 }
